The register and unregister callback requests each declare their own copy of the Name and CallbackURL properties, with the same documentation attributes and description texts. The two copies have to be kept in step by hand, and the unregister request has already ended up with a comment that only points back at its twin. The pair that identifies a callback registration should be declared once and shared by both requests. Routes, bound values, admin and session requirements and the published API descriptions must stay exactly as they are today.

Both callback request classes describe the same thing: which callback a client is talking about (Name) and where notifications go (CallbackURL). RegisterCallback adds optional credentials on top. UnregisterCallback carries only the pair. Today each class spells out both properties, each with an ApiMember attribute, and the Description strings are copied word for word. UnregisterCallback's Name even keeps the text "Callback on which to get registered", which shows the copy came straight across. The explanation that a CallbackURL in a path segment must be URL-encoded sits only on RegisterCallback, although it matters just as much for the unregister route, whose template also ends in {CallbackURL}.

The weakness is maintenance. Changing a description, marking a field differently, or adding a note about encoding means touching two places. Forgetting one leaves the two operations documented differently for what is really one identifier. The cleaner shape is an abstract base type that holds Name and CallbackURL with their ApiMember attributes and the encoding note. RegisterCallback and UnregisterCallback then derive from it. RegisterCallback keeps only CallbackUsername and CallbackPassword, and UnregisterCallback is left with an empty body.

I am deliberately not folding the RequiredRole and Authenticate attributes into that base type, even though all four request classes repeat them. Whether the framework picks up filter attributes through inheritance depends on how it reflects over the request type. Moving access requirements onto a parent class is a behavioural bet I do not want to hide inside a tidy-up. Each concrete request keeps its own attribute stack and its own Route exactly as now. The base type gets no Route and no attributes, so it is not a routable operation. It is abstract, so nobody binds it directly.

The routes are unaffected because property binding works on the concrete request type, and inherited public properties are still public properties of that type. A request to /UnregisterCallback/SetPosition/hook binds Name to "SetPosition" and CallbackURL to "hook" today, and it binds the same two values after the change. A request to /RegisterCallback/SetPosition/hook with CallbackUsername in the query string still gets Name "SetPosition", CallbackURL "hook" and the username, with CallbackPassword left null when omitted. The property names do not change, so the callback service code that reads request.Name and request.CallbackURL compiles and behaves as before.

The published descriptions also stay the same. I keep both Description strings character for character, including the "get registered" wording on Name. That wording now also serves the unregister operation, exactly as it does today. Rewording it would be a visible change to the API docs, which this tidy-up does not ask for. The encoding note moves onto the shared CallbackURL property, so it now documents both routes, which is accurate. The short doc comment on UnregisterCallback ("Carries the same Name and CallbackURL pair as RegisterCallback, but no credentials") stays true. I move it above the attribute stack so it is a proper doc comment on the class rather than one sitting inside an empty body.

One comment does become false. The file header says every class here requires a signed-in session and the admin role. The new base type carries neither attribute, so I narrow that sentence to the request classes. I also add a summary on the base type saying why it exists, so the next reader does not re-inline the properties.

For edge cases, metadata and Swagger-style listings generally walk inherited public properties, so both operations should keep listing Name and CallbackURL as required path parameters. That is probably the case for this framework version, and it is the main thing worth confirming. Property order in the generated docs may shift for RegisterCallback: the credentials come first, followed by the base properties. That is the reverse of the order the class declares them in today.

A test should pin down that both routes still bind Name and CallbackURL from their path segments. It should also check that the credentials on RegisterCallback still come from the query string and stay null when absent, and that both request types still report the admin role and authentication requirement. A reflection check that Name and CallbackURL resolve with IsRequired set on both concrete types would catch any loss of the ApiMember metadata through inheritance.

@@ -1,7 +1,8 @@
 /*
  * Request DTOs for admin-only setup: renaming a stockroom, assigning a bus controller to one by
- * its MAC address, and registering or removing callback URLs for notifications. Every class here
- * requires both a signed-in session and the admin role.
+ * its MAC address, and registering or removing callback URLs for notifications. Every request class
+ * here requires both a signed-in session and the admin role; the two callback requests share the
+ * Name and CallbackURL pair through a common abstract base.
  */
 using ServiceStack;
 
@@ -29,10 +30,11 @@
         public string BCMacAddress { get; set; }
     }
     // ---- Callback notification management
-    [RequiredRole("admin")]
-    [Authenticate(HtmlRedirect = "/")]
-    [Route("/RegisterCallback/{Name}/{CallbackURL}")]
-    public class RegisterCallback
+    /// <summary>
+    /// The Name and CallbackURL pair that identifies a callback registration. Both callback routes
+    /// bind these from their path segments, so they are declared once here.
+    /// </summary>
+    public abstract class CallbackRequestBase
     {
         [ApiMember(Description = "Callback on which to get registered (e.g. SetPosition)", IsRequired = true)]
         public string Name { get; set; }
@@ -42,6 +44,13 @@
         /// </summary>
         [ApiMember(Description = "Callback URL", IsRequired = true)]
         public string CallbackURL { get; set; }
+    }
+
+    [RequiredRole("admin")]
+    [Authenticate(HtmlRedirect = "/")]
+    [Route("/RegisterCallback/{Name}/{CallbackURL}")]
+    public class RegisterCallback : CallbackRequestBase
+    {
         /// <summary>
         /// The credentials are not in the route, so they travel in the query string or body and
         /// stay null when omitted.
@@ -52,17 +61,13 @@
         public string CallbackPassword { get; set; }
     }
 
+    /// <summary>
+    /// Carries the same Name and CallbackURL pair as RegisterCallback, but no credentials.
+    /// </summary>
     [RequiredRole("admin")]
     [Authenticate(HtmlRedirect = "/")]
     [Route("/UnregisterCallback/{Name}/{CallbackURL}")]
-    public class UnregisterCallback
+    public class UnregisterCallback : CallbackRequestBase
     {
-        /// <summary>
-        /// Carries the same Name and CallbackURL pair as RegisterCallback, but no credentials.
-        /// </summary>
-        [ApiMember(Description = "Callback on which to get registered (e.g. SetPosition)", IsRequired = true)]
-        public string Name { get; set; }
-        [ApiMember(Description = "Callback URL", IsRequired = true)]
-        public string CallbackURL { get; set; }
     }
 }
